When an antivirus product is reported as needing an update, there is no way to learn why. The answer combines three separate readings, and a reading that WMI leaves empty counts as a yes. A product that really asks for an update therefore looks the same as one that simply failed to report.

Callers should be able to see which of the three readings call for the update, and which of those are only assumed because no value came back. The existing yes or no answers must stay exactly as they are, including the lean towards needing an update.

IsUpdateRequired is the disjunction of _IsUpdateRequired, _UpdateRequired and IsProductUpdateAvailable. The first two are private, so once the three are joined a caller can only recover the third, which has its own public property. If the answer is true and IsProductUpdateAvailable is false, the cause is either the Updater's own IsUpdateRequired method or the Update_Required_State property, and nothing public says which.

The second loss happens earlier, while the values are read. Both method results use the pattern "null or Boolean.Parse", so a missing returnValue becomes true. Update_Required_State substitutes the text "1" for a null and then compares the number with 0, so a missing state also becomes true. Leaning that way is a sensible choice for an antivirus check, and the comments state it openly. The trouble is that the fact of the substitution is dropped on the spot, and no later code can get it back.

Take a product whose IsUpdateRequired call returns null, whose IsProductUpdateAvailable call returns False and whose state is 0. Under the present lines IsUpdateRequired is true and IsProductUpdateAvailable is false. Now take one where both calls return False and the state is 2. The public result is the same pair, true and false. The first machine has a reporting gap and the second has an explicit non-zero state, yet a caller cannot treat them differently.

I want two pieces of information: which sources say yes, and which of those were only assumed. Both are sets over the same three sources, so a single flags enum, UpdateSources, serves for both, with the members Updater, RequiredState and ProductUpdate. UpdateRequiredBy holds the sources that call for the update and UpdateAssumedFor holds the ones whose value was missing. With the new lines the first example gives Updater for both properties, while the second gives RequiredState and None.

One alternative is to make the two private fields public and turn all three Booleans nullable. That would change the type of IsProductUpdateAvailable, which is public and which other code may rely on as a plain bool, and it would push the rule about missing values onto every caller. Another is a single reason enum with one extra member for "unknown". That cannot say which reading was unknown when, for instance, the state is 2 and one of the method results is null. Two sets over the same members keep that case clear: RequiredState and Updater call for the update, and only Updater is assumed.

UpdateRequiredBy is computed from the existing fields and not stored, so it cannot drift from them. I then define IsUpdateRequired as UpdateRequiredBy being different from None. That is the same disjunction as before, because each of the three Booleans contributes its own bit and the result is None only when all three are false. It also leaves one place that lists the sources, so the yes or no answer and the explanation cannot disagree.

The missing values have to be recorded where they are read. A small private method, AssumeRequiredIfMissing, takes the raw value and its source, returns false when there is a value, and otherwise adds the source to UpdateAssumedFor and returns true. It stands exactly where the null comparison stood in the two Boolean readings, so the parse is still skipped for a null and still runs for anything else. Text that Boolean.Parse rejects still throws as it does now; I do not want to count malformed text as a missing value, since that would change behaviour nobody asked to change.

The state reading needs slightly more care because its default goes through Int32.Parse. With the helper in front, a null never reaches the parse and the result is true, which is what parsing "1" and comparing with 0 gives today. A value of 0 still gives false, 2 still gives true, and non-numeric text still throws. The comment above that line mentions the default of 1, and so does the summary at the top, so both have to be reworded to say that a null state reads as required.

Callers are not disturbed. The object is built from a WMI connection alone and kept in a ProductInfo property, and I add no constructor argument, so the new details are reachable through that property straight away. The enum is nested in the class, which avoids a clash with any similar name elsewhere in the namespace. If something walks the public properties by reflection, to serialise them for example, it would pick up two more; that still has to be checked.

A test should pin both sets next to the old answer. All three values null should give all three sources in both properties. False, False and 0 should give None twice and IsUpdateRequired false. A state of 2 with one null method result should show two sources calling for the update and one assumed. In every case UpdateAssumedFor should be a subset of UpdateRequiredBy. Since the readings come straight from WMI objects, such a test probably needs a namespace that offers matching classes.

@@ -2,7 +2,9 @@
  * Reads Avira product and update details from WMI once, in the constructor. It calls three static
  * methods on the Updater class and reads four properties of the Product_Info instance whose
  * Identifier is "0", keeping the results in read-only properties. Missing values lean toward
- * needing an update: a null Boolean result reads as true and a null update state reads as 1.
+ * needing an update: a null Boolean result reads as true and a null update state reads as
+ * required. UpdateRequiredBy tells which sources call for the update, and UpdateAssumedFor which
+ * of them do so only because their value was missing.
  */
 using log4net;
 using System;
@@ -12,6 +14,21 @@
 {
     public class AviraProductInfo
     {
+        /// <summary>
+        /// The sources that IsUpdateRequired is drawn from; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum UpdateSources
+        {
+            None = 0,
+            // The Updater's IsUpdateRequired method.
+            Updater = 1,
+            // The Update_Required_State property.
+            RequiredState = 2,
+            // The Updater's IsProductUpdateAvailable method.
+            ProductUpdate = 4
+        }
+
         /// <summary>
         /// Holds the Updater's IsUpdateRequired result, while _UpdateRequired holds the
         /// Update_Required_State property; both feed IsUpdateRequired.
@@ -35,7 +52,26 @@
         {
             // True when any of the three sources says so; for example, state 0 with both methods
             // returning False gives false.
-            get => _IsUpdateRequired || _UpdateRequired || IsProductUpdateAvailable;
+            get => UpdateRequiredBy != UpdateSources.None;
+        }
+
+        /// <summary>
+        /// The sources that call for an update, or None when no update is required.
+        /// </summary>
+        public UpdateSources UpdateRequiredBy
+        {
+            get => (_IsUpdateRequired ? UpdateSources.Updater : UpdateSources.None)
+                | (_UpdateRequired ? UpdateSources.RequiredState : UpdateSources.None)
+                | (IsProductUpdateAvailable ? UpdateSources.ProductUpdate : UpdateSources.None);
+        }
+
+        /// <summary>
+        /// The part of UpdateRequiredBy that is only assumed, because WMI returned no value.
+        /// </summary>
+        public UpdateSources UpdateAssumedFor
+        {
+            get;
+            private set;
         }
 
         public string ProductVersion
@@ -70,10 +106,10 @@
             oReturn = oMc.InvokeMethod("IsProductUpdateAvailable", null, null);
             // Null counts as true; text other than True or False makes Boolean.Parse throw out of
             // the constructor.
-            IsProductUpdateAvailable = oReturn["returnValue"] == null || Boolean.Parse(oReturn["returnValue"].ToString());
+            IsProductUpdateAvailable = AssumeRequiredIfMissing(oReturn["returnValue"], UpdateSources.ProductUpdate) || Boolean.Parse(oReturn["returnValue"].ToString());
 
             oReturn = oMc.InvokeMethod("IsUpdateRequired", null, null);
-            _IsUpdateRequired = oReturn["returnValue"] == null || Boolean.Parse(oReturn["returnValue"].ToString());
+            _IsUpdateRequired = AssumeRequiredIfMissing(oReturn["returnValue"], UpdateSources.Updater) || Boolean.Parse(oReturn["returnValue"].ToString());
 
             PropertyData oProperty = oMo.Properties["Product_Name"];
             ProductName = oProperty.Value == null ? "" : oProperty.Value.ToString();
@@ -85,9 +121,24 @@
             ProductVersion = oProperty.Value == null ? "" : oProperty.Value.ToString();
 
             oProperty = oMo.Properties["Update_Required_State"];
-            // Only exactly 0 gives false, so 2 gives true; a null defaults to 1 and counts as
-            // required, and non-numeric text makes Int32.Parse throw.
-            _UpdateRequired = Int32.Parse(oProperty.Value == null ? "1" : oProperty.Value.ToString()) == 0 ? false : true;
+            // Only exactly 0 gives false, so 2 gives true; a null counts as required, and
+            // non-numeric text makes Int32.Parse throw.
+            _UpdateRequired = AssumeRequiredIfMissing(oProperty.Value, UpdateSources.RequiredState) || Int32.Parse(oProperty.Value.ToString()) != 0;
+        }
+
+        /// <summary>
+        /// Returns true for a null value and records its source in UpdateAssumedFor; returns
+        /// false when there is a value to parse.
+        /// </summary>
+        private bool AssumeRequiredIfMissing(object oValue, UpdateSources eSource)
+        {
+            if (oValue != null)
+            {
+                return false;
+            }
+
+            UpdateAssumedFor |= eSource;
+            return true;
         }
     }
 }
